Starting the quiz accepts any text. A pair typed without an equals sign, with an empty side, or with more than one equals sign is passed to the quiz as it stands. A stray comma that leaves an empty pair is passed the same way. When saving is on, such a pair is also stored permanently in the word list.

Both ways of starting the quiz should first check that every comma-separated pair is written as "left = right". If any pair is not, they should not start the quiz and should not save anything. Instead they should tell the user which pairs are wrong, so the user can correct them.

The window has two ways into the quiz. Image_MouseDown_1 uses the text typed into textBox1, and sttest_Click uses the string stored under the Words entry of final. Each of them copies two of the options, bothDirections and repeatWords, into the shared Window1 instance, sets its words field, shows it and closes this window. The only check before that is for emptiness. The typed path rejects an empty box or the grey hint. The stored path rejects an empty stored string. Nothing looks at the shape of the text itself.

The header comment states the format: pairs are written as "left = right" and separated by commas. The comment in sttest_Click adds that an empty stored string "would split into a single empty pair". So the quiz window probably splits the text on commas and then each piece on the equals sign. A piece like "Red Czerwony" has no right-hand side, and "Red = " has an empty one. "a = b = c" has three sides. A trailing comma, as in "Red = Czerwony,", leaves an empty piece. I cannot say exactly how the quiz reacts to each of these. At best it asks a question with a blank answer, and at worst it fails while indexing the split result. Either way the user gets no explanation.

The save path makes this worse. When save is true, the typed text is appended to final["Words"] and persisted before the quiz starts. A typo is therefore written into the stored list, and every later run of sttest_Click feeds it to the quiz again. The fix belongs where the text enters, before anything is saved or shown.

The behaviour I want is a check of every pair on both start paths. If any pair is malformed, the handler shows an error that names the offending pairs and returns. It does not save, does not touch test, and does not close the window. That leaves the user's text in the box, ready to fix.

I put the rule in one private method, FindMalformedPairs. It takes the whole string and returns the list of bad pairs. It splits on ',' and trims each piece, then splits the piece on '='. A pair counts as good only if there are exactly two sides and both are non-blank after trimming. An empty piece has one side and so is malformed. I record it as "(empty pair)" so the message does not show a blank line. Returning the whole list is better than stopping at the first bad pair, because the user can fix everything in one pass.

A second method, ShowMalformedPairs, builds the message. It lists at most five pairs and then adds "... and N more". The stored list can grow large through repeated saving, and a message box with dozens of lines is hard to read. It uses the same MessageBox.Show overload, caption "Error" and error icon as the existing empty-field and empty-database messages, so the new message looks like the rest of the window. The caller passes the name of the source, "The text field" or "The saved word list", so the user knows which text to correct.

In Image_MouseDown_1 the check goes first inside the else branch, ahead of the if (save == true) block. The order matters. Checking after the save would still persist the bad text, and that is half of the problem. The empty and hint checks stay in front of it unchanged, so an empty box still gets "The text field is empty" and not a malformed-pair report about the hint text. I return from the handler rather than wrapping the rest of the else branch in another level of nesting. That keeps the existing save and start code exactly as it is.

In sttest_Click the check goes at the top of the else branch, after the existing empty-database test. The empty case keeps its own message, "The database is empty". The new check would also catch an empty string, as one "(empty pair)", but that message would be less clear, so the order keeps the older and more specific message for that case. A stored list can already hold a malformed pair saved before this check existed. On that path the user now sees which pair it is instead of a broken quiz.

Take the example from the hint, "Red = Czerwony, 1861 = American Civil War". It splits into "Red = Czerwony" and "1861 = American Civil War", each with two non-blank sides. The list comes back empty and both handlers behave exactly as today.

Now take "Red Czerwony, 1861 = American Civil War" typed with saving on. Today it is appended to Words, saved, and sent to the quiz. With the check, the handler shows "The text field contains 1 malformed pair(s). Write each pair as "left = right" and separate pairs with commas." followed by a blank line and "Red Czerwony". Words is left alone and the window stays open.

For "Red = Czerwony," the second piece is empty, and the message lists "(empty pair)". For "x = y = z" the three sides make it malformed.

I considered something looser: silently dropping empty pieces, such as a trailing comma, instead of reporting them. The trouble is that the typed text is saved as it stands. Dropping a piece during the check but not in the saved string would let the stored list and the checked list disagree. Quietly rewriting the user's text before saving is a bigger change than this task asks for. Reporting it is consistent and cheap to fix. I also kept "1 + 1 = 2" legal, since it has one equals sign and two sides. Only the equals sign and the comma are structural, and they are exactly what the check examines.

The helpers need List<string>, so System.Collections.Generic joins the usings. Math.Min comes from System, which is already imported. The header comment gains a sentence saying that both start paths check the format and refuse to save or start on a malformed pair. Without that, the header would describe the flow as it was. No field, public member or stored value changes. The Words entry keeps its comma-joined format, and test still receives the same string it does today whenever the input is valid.

A test should pin down the following. Well-formed input yields an empty list, including pairs with extra spaces around the sides. Each malformed shape is reported: no '=', a blank side, two '=' and an empty piece. The reported pairs come back trimmed and in input order. With more than five bad pairs the message lists five and the right remainder count. At the handler level, a malformed typed entry leaves final["Words"] unchanged even with save on.

@@ -5,9 +5,13 @@
  * starting the quiz treats that hint as empty input. Three check boxes copy their state into
  * fields that are read when the quiz starts. When saving is on, the typed text is appended to the
  * Words entry of final, which keeps every saved entry as one comma-joined string. A second start
- * handler runs the quiz on that stored string instead.
+ * handler runs the quiz on that stored string instead. Before either handler saves or starts
+ * anything, it checks that every pair is written as "left = right". If any pair is not, it lists
+ * the malformed pairs in an error message and leaves the quiz unstarted and the stored words
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -54,6 +58,46 @@
                 textBox1.Foreground = new SolidColorBrush(Color.FromRgb(155, 155, 155));
             }
         }
+
+        /// <summary>
+        /// Returns every pair in words that is not written as "left = right": a pair with no "=",
+        /// with more than one "=", or with a blank side. Pairs are separated by commas, and an
+        /// empty piece (from ",," or a trailing comma) counts as malformed too. The pairs are
+        /// returned trimmed and in input order.
+        /// </summary>
+        private List<string> FindMalformedPairs(string words)
+        {
+            List<string> malformed = new List<string>();
+            foreach (string piece in words.Split(','))
+            {
+                string pair = piece.Trim();
+                string[] sides = pair.Split('=');
+                if (sides.Length != 2 || sides[0].Trim() == "" || sides[1].Trim() == "")
+                {
+                    malformed.Add(pair == "" ? "(empty pair)" : pair);
+                }
+            }
+            return malformed;
+        }
+
+        /// <summary>
+        /// Tells the user which pairs are malformed. At most five are listed, so a long stored
+        /// list does not give an oversized message box.
+        /// </summary>
+        private void ShowMalformedPairs(List<string> malformed, string source)
+        {
+            string message = source + " contains " + malformed.Count + " malformed pair(s). Write each pair as \"left = right\" and separate pairs with commas.\n";
+            int shown = Math.Min(malformed.Count, 5);
+            for (int i = 0; i < shown; i++)
+            {
+                message += "\n" + malformed[i];
+            }
+            if (malformed.Count > shown)
+            {
+                message += "\n... and " + (malformed.Count - shown) + " more";
+            }
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -98,6 +142,13 @@
             }
             else
             {
+                // Checked before saving, so a malformed pair is never written to the stored list.
+                List<string> malformed = FindMalformedPairs(textBox1.Text);
+                if (malformed.Count > 0)
+                {
+                    ShowMalformedPairs(malformed, "The text field");
+                    return;
+                }
                 if (save == true)
                 {
                     // The separator is added only when something is already stored. For example,
@@ -196,6 +247,13 @@
             }
             else
             {
+                // The stored list may hold a malformed pair saved earlier, so it is checked too.
+                List<string> malformed = FindMalformedPairs(final["Words"].ToString());
+                if (malformed.Count > 0)
+                {
+                    ShowMalformedPairs(malformed, "The saved word list");
+                    return;
+                }
                 test.bothDirections = bothDirections;
                 test.repeatWords = repeatWords;
                 test.words = final["Words"].ToString();
